The design host cannot tell whether the user has touched the design. A demo or test that wants a "*" in the window title, or a prompt before the form is thrown away, has to wire up the component change service itself. The host should know whether tabs or other components have been added, removed, renamed or changed since it was created. It should let a caller declare the current state saved, and announce when that state flips either way. A freshly constructed host, with just its form and ribbon, must count as unmodified.

Right now the constructor takes the IComponentChangeService from the surface for one job only. Its ComponentAdded handler copies the site's name onto a Control, because Mono does not do that for sited controls. Nothing else listens to the change service. So the host has no memory of whether the design differs from what it built.

Callers already drive real edits through the host. The designer's first verb adds a ribbon tab, and the second removes one. Program shows the surface view to a user who can select and alter things. Any caller that cares about unsaved work would have to fetch the change service and hook four events itself. It would also have to ignore the events fired while the host sets itself up. The host is the natural owner of that knowledge, since it builds the surface.

I keep a private bool, `modified`, and expose it as a read-only Modified property. A ModifiedChanged event is raised only when the value actually flips. I also add a public MarkSaved method that sets it back to false. Everything goes through one private SetModified(bool). It returns early when the value is unchanged, so a verb that creates a component and then fires several ComponentChanged notifications raises the event once, not once per notification. It copies the handler to a local before invoking, which is the usual pattern for events. EventHandler and EventArgs come from System, which is already imported.

I considered folding the dirty flag into the existing ComponentAdded delegate. That delegate has a specific, documented purpose about Mono naming, so mixing concerns there would muddy its comment. Instead I attach separate handlers for ComponentAdded, ComponentRemoved, ComponentChanged and ComponentRename. I use parameterless anonymous methods, `delegate { SetModified(true); }`, which C# converts to each of the differing delegate types. That keeps the four subscriptions to one line each. I deliberately do not listen to the Changing/Removing events, because those fire before a change that might still be cancelled.

The awkward part is construction. BeginLoad creates the Form root, then CreateComponent adds the RibbonControl and Controls.Add places it on the form. Some of those steps raise ComponentAdded, and probably ComponentChanged for the form's Controls collection, after my handlers are attached. So at the end of the constructor I assign `modified = false` directly rather than through SetModified. No one can be subscribed yet, so raising the event would be pointless, and the direct assignment makes the intent plain. A new DesignHost therefore reports Modified as false however many notifications setup produced.

A worked example: with the present code, `new DesignHost()` followed by `host.Designer.Verbs[0].Invoke()` leaves the ribbon with a second tab, ribbonTab2. There is no way to ask the host whether anything happened. With the new code, Modified is false right after construction. After the verb it is true, and a ModifiedChanged subscriber is called exactly once. Calling MarkSaved then sets Modified to false and calls the subscriber a second time. Invoking the remove verb afterwards flips it back to true.

Renaming through the property grid raises ComponentRename, and that counts as a modification. Removing the last tab raises ComponentRemoved, and that counts too. MarkSaved on an already clean host does nothing and raises nothing, because of the equality check. The flag tracks "since created or last marked saved", not "differs from the saved state". Undoing an edit by hand leaves it true, which is the usual behaviour of simple dirty flags, and the Modified comment states the former wording so nobody reads more into it.

Existing callers are unaffected. Surface, Host, Ribbon and Designer keep their names and behaviour. CreateName, IsValidName and ValidateName are untouched, and the tab counts, names and selection asserted in the designer tests come out the same. The extra handlers only set a bool and raise ModifiedChanged, so ordering relative to the naming handler does not matter.

A test should pin down four things. A fresh host is unmodified. Adding a tab through the first verb makes it modified and raises ModifiedChanged once. MarkSaved clears it and raises the event again. A second MarkSaved raises nothing.

@@ -17,6 +17,13 @@
         public readonly IDesignerHost Host;
         public readonly RibbonControl Ribbon;
 
+        /// <summary>
+        /// Raised when the design goes from unmodified to modified or back
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        private bool modified;
+
         public DesignHost()
         {
             ServiceContainer services = new ServiceContainer();
@@ -34,8 +41,15 @@
                     control.Name = e.Component.Site.Name;
                 }
             };
+            // Any committed change to the design makes it modified.
+            changes.ComponentAdded += delegate { SetModified(true); };
+            changes.ComponentRemoved += delegate { SetModified(true); };
+            changes.ComponentChanged += delegate { SetModified(true); };
+            changes.ComponentRename += delegate { SetModified(true); };
             Ribbon = (RibbonControl)Host.CreateComponent(typeof(RibbonControl));
             ((Form)Host.RootComponent).Controls.Add(Ribbon);
+            // The host's own form and ribbon are the starting point, not a modification.
+            modified = false;
         }
 
         /// <summary>
@@ -44,6 +58,23 @@
         public TabControlExDesigner Designer
         {
             get { return (TabControlExDesigner)Host.GetDesigner(Ribbon); }
+        }
+
+        /// <summary>
+        /// Whether components were added, removed, renamed or changed since the host was created
+        /// or last marked saved
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Takes the present design as saved: Modified goes back to false
+        /// </summary>
+        public void MarkSaved()
+        {
+            SetModified(false);
         }
 
         /// <summary>
@@ -72,5 +103,19 @@
                 throw new ArgumentException("A component needs a name.");
             }
         }
+
+        private void SetModified(bool value)
+        {
+            if (modified == value)
+            {
+                return;
+            }
+            modified = value;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
